The progress bar's rendering method is hard to follow. It contains the whole cell-drawing loop, which builds the fill attribute afresh for each filled cell and keeps two counters in step. It also tests for a border colour twice, with a comment tying the two tests together. The three integer properties each repeat the same ViewState read with its own cast and fallback.

Please tidy this so each of these things is stated once and the main rendering method reads as an outline. The HTML produced, the property defaults and the public members must stay exactly as they are.

The control does one small job, but Render makes a reader hold all of it at once. The branch for an empty BarImageUrl opens a table, works out a unit and a cell width, runs a loop with a conditional fill, and closes the table, all nested between the two halves of an optional border wrapper. The image alternative starts only after that block ends. Nothing here is wrong in what it writes. The trouble is that the outline of border, bar and closing border is buried under the detail of the longest branch.

There are three smaller repetitions. Percentage, CellCount and PercentageStep each unbox a ViewState entry with a null fallback, differing only in key and default. The border condition is written out at the top and again at the bottom, and a comment has to explain that the two must agree. Inside the loop, the fill string is assembled from ForeColor for every filled cell although it does not depend on the cell, and cellValue is advanced alongside i even though it is always i times PercentageStep.

I move the cell branch into a private method, RenderCells, which takes the writer and the background colour already converted to HTML. Render still needs that converted colour for the image branch, so passing it on keeps the conversion in one place. I leave the image branch inline: it is one calculation and one write, and it is easy to read where it stands. It is tempting to share the opening table tag between both forms, but the tags are not identical. The cell table has a height and the attributes are ordered and cased differently, so merging them would change the markup.

For the border, I read the condition once into hasBorder and use it for both the opening and the closing tags. That makes the pairing plain from the code, so the comment about the same test at the end has nothing left to say and goes. I considered a method that writes the wrapper around some inner rendering, but that needs a delegate or another layer of calls for two short writes, which is more machinery than the problem deserves.

For the properties, a private GetInt takes the key and the default and does the cast in one place. The fallback applies only when the stored entry is null, exactly as now, so a Percentage explicitly set to 0 reads back as 0 from storage and an unset CellCount still gives 10. The setters already consist of a single assignment, so a matching write helper would gain nothing. The keys remain the same strings, which matters because they identify values in page state that has already been sent to a browser.

In the loop I drop the second counter and compare i * PercentageStep with Percentage directly. The existing comment already describes a cell's start in those terms, so code and comment now agree. Take the defaults with Percentage 35 and a Width of 200px. Today cellValue runs 0, 10, 20, 30, 40 and so on, the first four are below 35, and each cell is 20 wide. With the product, i from 0 to 3 gives the same 0, 10, 20, 30, and i of 4 gives 40, which is not below 35. Four filled cells of width 20 come out either way.

The boundary deserves care, since the comparison is strict. With Percentage 40, the cell starting at 40 stays unfilled under both forms, so again four cells are coloured; with Percentage 0 none are. A Width of 100% over 10 cells still gives a first cell of width 10% and nine of plain width 10, because the unit expression moves over unchanged. The only difference in the work done is that ForeColor is now converted once before the loop, even when no cell ends up filled; that conversion has no effect on the output.

The designer for this control reads Percentage, CellCount, PercentageStep and BarImageUrl and repeats the same arithmetic for its preview. It compiles against the same public properties with the same types and values, so it needs no attention. Sharing the arithmetic between it and the control would be a separate step touching more than this class, and I leave it alone here. Both new methods are private, so the control's public surface does not grow.

A test should pin down the rendered string rather than the structure: the cell form with Percentage at 0, 35, 40 and 100, once with a pixel width and once with a percentage width, plus the cell and image forms each with and without a BorderColor. Comparing complete strings would catch a lost unit, a shifted fill boundary or an unbalanced wrapper. It should also read the three integer properties on a fresh control, expecting 0, 10 and 10, and again after setting each one.

@@ -22,19 +22,19 @@
 
 		public int Percentage
 		{
-			get { return (int)(ViewState["Percentage"] ?? 0); }
+			get { return GetInt("Percentage", 0); }
 			set { ViewState["Percentage"] = value; }
 		}
 
 		public int CellCount
 		{
-			get { return (int)(ViewState["CellCount"] ?? 10); }
+			get { return GetInt("CellCount", 10); }
 			set { ViewState["CellCount"] = value; }
 		}
 
 		public int PercentageStep
 		{
-			get { return (int)(ViewState["PercentageStep"] ?? 10); }
+			get { return GetInt("PercentageStep", 10); }
 			set { ViewState["PercentageStep"] = value; }
 		}
 
@@ -52,26 +52,12 @@
 		protected override void Render(HtmlTextWriter output)
 		{
 			string back = ColorTranslator.ToHtml(BackColor);
-			// The same test at the end writes the matching closing tags.
-			if (BorderColor != Color.Empty)
+			bool hasBorder = BorderColor != Color.Empty;
+			if (hasBorder)
 				output.Write("<table border='0' cellspacing='0' cellpadding='1' bgColor='{0}'><tr><td>", ColorTranslator.ToHtml(BorderColor));
 
 			if (BarImageUrl.Length == 0)
-			{
-				output.Write("<table border='0' cellspacing='0' cellpadding='0' height='{0}' bgColor='{1}'><tr>", Height, back);
-				string unit = Width.Type == UnitType.Percentage ? "%" : "";
-				// Integer division: a Width of 100% over 10 cells gives 10 per cell, and only the
-				// first cell carries the "%" unit.
-				int cellWidth = (int)(Width.Value / CellCount);
-				// Cell i starts at i × PercentageStep: with the defaults and Percentage 35, the
-				// cells starting at 0, 10, 20 and 30 are filled.
-				for (int i = 0, cellValue = 0; i < CellCount; i++, cellValue += PercentageStep)
-				{
-					string fill = cellValue < Percentage ? " bgColor='" + ColorTranslator.ToHtml(ForeColor) + "'" : "";
-					output.Write("<td width='{0}{1}'{2}></td>", cellWidth, i == 0 ? unit : "", fill);
-				}
-				output.Write("</tr></table>");
-			}
+				RenderCells(output, back);
 			else
 			{
 				// With Percentage 40 and Width 200px, the image is 80 wide.
@@ -80,8 +66,37 @@
 					back, Width, ResolveClientUrl(BarImageUrl), imgSize, Height);
 			}
 
-			if (BorderColor != Color.Empty)
+			if (hasBorder)
 				output.Write("</td></tr></table>");
+		}
+
+		/// <summary>
+		/// Writes the table of CellCount cells on the given background, coloured in ForeColor up to Percentage.
+		/// </summary>
+		private void RenderCells(HtmlTextWriter output, string back)
+		{
+			output.Write("<table border='0' cellspacing='0' cellpadding='0' height='{0}' bgColor='{1}'><tr>", Height, back);
+			string unit = Width.Type == UnitType.Percentage ? "%" : "";
+			// Integer division: a Width of 100% over 10 cells gives 10 per cell, and only the
+			// first cell carries the "%" unit.
+			int cellWidth = (int)(Width.Value / CellCount);
+			string fill = " bgColor='" + ColorTranslator.ToHtml(ForeColor) + "'";
+			// Cell i starts at i × PercentageStep: with the defaults and Percentage 35, the
+			// cells starting at 0, 10, 20 and 30 are filled.
+			for (int i = 0; i < CellCount; i++)
+			{
+				bool filled = i * PercentageStep < Percentage;
+				output.Write("<td width='{0}{1}'{2}></td>", cellWidth, i == 0 ? unit : "", filled ? fill : "");
+			}
+			output.Write("</tr></table>");
+		}
+
+		/// <summary>
+		/// Reads an integer property from ViewState, or gives defaultValue while none is stored.
+		/// </summary>
+		private int GetInt(string key, int defaultValue)
+		{
+			return (int)(ViewState[key] ?? defaultValue);
 		}
 	}
 } // EvbeDex.Web.Controls
